Saving a condition row from the conditions grid can crash instead of reporting bad input. If the condition type key cell or the condition key cell is empty or not a number, the conversion throws out of the save. This also happens when the grid does not hold exactly one added or updated row. The save should return an invalid-input result the way a bad date already does, and save nothing.

DoAddOrUpdateCondition reads its values through GetGridCellData. That helper returns an empty string when the grid or its state is missing, when there is not exactly one added or updated row, or when no column binds to the name. The condition type key is then converted with the Int32 type converter, and this call sits outside any try block. The comment above it admits that a non-numeric cell throws out of the method. The update path has the same weakness twice: it converts the CaseConditionKey cell before LoadByKey, and it converts that cell again just before UpdateCondition. Either throw escapes with a raw exception. The date cells, by contrast, already go through try/catch and become an INPUT_INVALID result with SEVERITY_ERROR, and the later steps check r.IsSuccess before running.

I want the integer keys to follow that existing date pattern. Each conversion goes into a try block. A failure sets r to INPUT_INVALID, and the steps that depend on the value are gated on r.IsSuccess. I could pre-check the strings for emptiness instead, but that would only cover the empty case. "abc" would still throw, and the date handling already shows how this method expects bad input to be reported. I also drop the second conversion of CaseConditionKey before UpdateCondition. The key is parsed once into a local and reused there, so the same cell is no longer parsed twice and the second parse cannot become a separate throw site.

Some edge cases need care. On an update where the type key fails, the condition key conversion and condVal.LoadByKey are skipped, because loading a condition under a key of 0 serves no purpose. When the key conversion fails, LoadByKey is skipped as well. Some of the later field assignments and the first date conversion still run on the in-memory object. That is harmless, since AddCondition and UpdateCondition stay behind r.IsSuccess and nothing reaches storage. If a date also fails in that situation, its catch replaces r with another INPUT_INVALID result, so the caller still gets the same kind of error. The comment that describes the throw has to go, because it would become false.

Take an update where the grid holds no updated row. Every cell read returns "". Today the Int32 converter throws on "" for the type key, and the caller gets an exception. After the fix, r is INPUT_INVALID, condVal.LoadByKey and UpdateCondition are not called, and the method returns that result. With a valid row whose type key cell is "12" and key cell is "345", behaviour is unchanged. condTypeKeyValue becomes 12, the condition loads under key 345, and UpdateCondition receives a condition whose CaseConditionKey is 345.

A test should pin down three things. An add with an empty or non-numeric type key returns INPUT_INVALID and calls no AddCondition. An update with a non-numeric CaseConditionKey returns INPUT_INVALID without calling LoadByKey or UpdateCondition. A well-formed update still saves under the parsed key.

@@ -196,9 +196,19 @@
 			if(caseVal != null)
 			{
 				String condTypeKey = GetGridCellData("ConditionType.CaseConditionTypeKey", gridName, nAction);
-				// This conversion is not inside a try block, so a non-numeric type key cell throws
-				// out of this method.
-				int condTypeKeyValue = (int)TypeDescriptor.GetConverter(typeof(Int32)).ConvertFromString(condTypeKey);
+				// A type key cell that does not convert, including the empty string returned when
+				// there is not exactly one added or updated row, becomes an INPUT_INVALID result
+				// instead of an exception, and nothing is saved.
+				int condTypeKeyValue = 0;
+				int condKeyValue = 0;
+				try
+				{
+					condTypeKeyValue = (int)TypeDescriptor.GetConverter(typeof(Int32)).ConvertFromString(condTypeKey);
+				}
+				catch (Exception e)
+				{
+					r = new Result(ResultValues.INPUT_INVALID, ResultSeverity.SEVERITY_ERROR, e.ToString());
+				}
 
 				
 
@@ -206,9 +216,23 @@
 				// keep their saved values. An add only attaches the case.
 				if(nAction == m_nActionUpd)
 				{
-					String key = GetGridCellData("CaseConditionKey", gridName, nAction);
-					condVal.CaseConditionKey = (int)TypeDescriptor.GetConverter(typeof(Int32)).ConvertFromString(key);
-					condVal.LoadByKey();
+					if (r.IsSuccess)
+					{
+						String key = GetGridCellData("CaseConditionKey", gridName, nAction);
+						try
+						{
+							condKeyValue = (int)TypeDescriptor.GetConverter(typeof(Int32)).ConvertFromString(key);
+						}
+						catch (Exception e)
+						{
+							r = new Result(ResultValues.INPUT_INVALID, ResultSeverity.SEVERITY_ERROR, e.ToString());
+						}
+					}
+					if (r.IsSuccess)
+					{
+						condVal.CaseConditionKey = condKeyValue;
+						condVal.LoadByKey();
+					}
 				}
 				else
 				{
@@ -266,10 +290,9 @@
 				if(nAction == m_nActionUpd)
 				{
 
-					String key = GetGridCellData("CaseConditionKey", gridName, nAction);
-					condVal.CaseConditionKey = (int)TypeDescriptor.GetConverter(typeof(Int32)).ConvertFromString(key);
 					if (r.IsSuccess)
 					{
+						condVal.CaseConditionKey = condKeyValue;
 						r = caseVal.UpdateCondition(condVal);
 					}
 
